When code writes a new value to WorkflowID or LeadWorkflowConfigurationJoinLeadPhaseID after the matching parent has been loaded or assigned, the write is rejected with an exception that carries no message of its own. A log entry then does not say which key was refused, which row it was, what the values were or what to do instead. The rejection should name the key, the row, the current and the refused value, and the property to assign instead. When the write is refused, and the exception type, must stay as they are.

Both foreign key setters guard the same situation. If the incoming Guid differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. The guard itself is right, because a key that moved on its own would disagree with the parent object already attached. What is weak is the throw, which uses the parameterless constructor in both places, so nothing the setter knows at that moment reaches whoever handles the failure.

The stack trace does help a little, since it should contain the setter that threw. But it cannot say which row was being written, what key the row held or what key was refused. Code that records only the exception message gets even less, because the two setters then look identical. The remedy is written down only in comments: the one at the top of the file, and the one above LeadWorkflowConfigurationJoinLeadPhaseID, which says to assign the navigation property to re-point a loaded row. That advice belongs in the failure too.

Take a row whose WorkflowID is 11111111-1111-1111-1111-111111111111 and whose tw_Workflow is already loaded, and write 22222222-2222-2222-2222-222222222222 to WorkflowID. Under the present lines the exception has only whatever generic text the type supplies by default. Under the new lines the message begins "Cannot change WorkflowID from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222", goes on with the table name and the row's own key, and ends with "tw_Workflow has already been loaded or assigned. Assign tw_Workflow instead."

If the same row is given 11111111-1111-1111-1111-111111111111 again, the outer comparison finds the values equal, and the setter does nothing, both today and afterwards. With no parent loaded or assigned, writing the second value still raises the changing event, stores the key and raises the changed event under the name WorkflowID. Only the text of the refusal differs, so I keep the order of comparison, guard, event, store and event exactly as it stands.

I keep the exception type because existing handlers may catch it by name, and it already describes the condition well. It has a constructor that takes a message, so nothing new is needed to carry the text. Silently accepting the write, or clearing the reference and then taking the key, would hide a caller's mistake and change what the class permits. That goes well beyond making the refusal understandable.

The text could be written out in each setter, but then two long format strings would have to be kept alike by hand. I prefer one private method that builds the exception from the key name, the reference name, the current key and the refused key, and reads the row's primary key itself. It returns the exception instead of throwing it, so the throw statement stays in the setter. The compiler sees where control leaves, and the trace still starts at the property that refused the write.

Both setters are currently packed onto a single line each, and adding four arguments to the throw would make those lines very hard to read. I therefore lay these two out over several lines, so the guard and its arguments can be seen at a glance. The names are passed as plain string literals, as the SendPropertyChanged calls in the same setters already do. The drawback is that a rename would not carry over to them, so a test should check the names in the text.

The wording needs care in one case. HasLoadedOrAssignedValue covers assignment as well as loading, and tw_Workflow code elsewhere sets entity.tw_Workflow to null as well as to itself, so a reference can probably count as assigned while holding no workflow. A message claiming that a parent object is present would then mislead. "Has already been loaded or assigned" repeats the condition that was tested and holds either way. The primary key is printed as the field holds it, so a row that has not been given its key yet simply shows the current field value.

I format with the invariant culture, which needs System.Globalization imported. Guids and names do not vary by culture, but stating it makes clear that this is diagnostic text and not something to localise. The property names stay as they are, which matters because LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowView refers to them through nameof. The comments on both keys and the summary at the top should also say what a refused write reports.

A test should attach a workflow, write a different WorkflowID and check that the same exception type arrives with both Guids, the row key, WorkflowID and tw_Workflow in its message. It should also check that the stored key is unchanged and that neither event fired. The same test for LeadWorkflowConfigurationJoinLeadPhaseID guards against the two sets of names being swapped. Writing an equal value with the parent attached should still pass without an exception. I would look for each detail in the message and not compare the whole sentence, so the wording can be refined later.

@@ -5,12 +5,15 @@
  * PropertyChanged with the property name after. Both parent keys can also be reached through
  * navigation properties backed by EntityRef fields. Once a parent is loaded or assigned, its key
  * can only change through the navigation property, which keeps the key field, the reference and
- * the parent's child collection in step.
+ * the parent's child collection in step. A direct key write that is refused for this reason
+ * throws an exception whose message names the key, the row, both values and the navigation
+ * property to assign instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -59,19 +62,47 @@
         /// loaded or assigned, writing a different value throws
         /// ForeignKeyReferenceAlreadyHasValueException before any event is raised. Writing the same
         /// value is a silent no-op. To re-point a loaded row, assign the navigation property
-        /// instead.
+        /// instead; the exception message says so and gives the row, the current key and the
+        /// refused key.
         /// </summary>
         [Column(Storage = "_LeadWorkflowConfigurationJoinLeadPhaseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadWorkflowConfigurationJoinLeadPhaseID
-        { get { return _LeadWorkflowConfigurationJoinLeadPhaseID; } set { if (_LeadWorkflowConfigurationJoinLeadPhaseID != value) { if (_tw_LeadWorkflowConfigurationJoinLeadPhase.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadWorkflowConfigurationJoinLeadPhaseID = value; SendPropertyChanged("LeadWorkflowConfigurationJoinLeadPhaseID"); } } }
+        {
+            get { return _LeadWorkflowConfigurationJoinLeadPhaseID; }
+            set
+            {
+                if (_LeadWorkflowConfigurationJoinLeadPhaseID != value)
+                {
+                    if (_tw_LeadWorkflowConfigurationJoinLeadPhase.HasLoadedOrAssignedValue)
+                        throw CreateKeyChangeRefusedException("LeadWorkflowConfigurationJoinLeadPhaseID", "tw_LeadWorkflowConfigurationJoinLeadPhase", _LeadWorkflowConfigurationJoinLeadPhaseID, value);
+                    SendPropertyChanging();
+                    _LeadWorkflowConfigurationJoinLeadPhaseID = value;
+                    SendPropertyChanged("LeadWorkflowConfigurationJoinLeadPhaseID");
+                }
+            }
+        }
 
         /// <summary>
         /// The workflow key follows the same rule: it may only be written directly while
-        /// _tw_Workflow is untouched.
+        /// _tw_Workflow is untouched. A refused write reports the same details and points to
+        /// tw_Workflow.
         /// </summary>
         [Column(Storage = "_WorkflowID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid WorkflowID
-        { get { return _WorkflowID; } set { if (_WorkflowID != value) { if (_tw_Workflow.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _WorkflowID = value; SendPropertyChanged("WorkflowID"); } } }
+        {
+            get { return _WorkflowID; }
+            set
+            {
+                if (_WorkflowID != value)
+                {
+                    if (_tw_Workflow.HasLoadedOrAssignedValue)
+                        throw CreateKeyChangeRefusedException("WorkflowID", "tw_Workflow", _WorkflowID, value);
+                    SendPropertyChanging();
+                    _WorkflowID = value;
+                    SendPropertyChanged("WorkflowID");
+                }
+            }
+        }
 
         /// <summary>
         /// DateTime != compares ticks, so two values that differ only in Kind count as equal and
@@ -177,5 +208,22 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a direct write to a foreign key whose
+        /// navigation property has been loaded or assigned. The reference may have been assigned
+        /// null, so the message does not claim that a parent object is present.
+        /// </summary>
+        private ForeignKeyReferenceAlreadyHasValueException CreateKeyChangeRefusedException(string keyName, string referenceName, Guid currentKey, Guid refusedKey)
+        {
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot change {0} from {1} to {2} on tw_LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflow row {3}: {4} has already been loaded or assigned. Assign {4} instead.",
+                keyName,
+                currentKey,
+                refusedKey,
+                _LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowID,
+                referenceName));
+        }
     }
 }
